The tab handling in the character episode list panel repeats itself. Trust, bar and card each spell out their own click handling and badge lookup, so the pairing of a button with its episode type is stated twice per tab and one half can drift from the other. The list is also built with a flag that reads as if the first display differed from later ones, though it never does. State each tab's pairing once, and make the list call say plainly what it does. Clicks, badges and list building must behave exactly as today.

Each of the three tabs is described in two places. InitializeButtons hands tabTrust, tabBar and tabCard a dedicated click method each, and every one of those methods does nothing but call DisplayEpisodeList with a fixed CHARA_EPISODE_TYPE. SetBadge then goes through the same three buttons again and names the same three types, this time cast to int for IsBadgeCharaEpisode. The only real information is three pairs of button and type, yet it is spread over five methods.

The cost is that the two halves can disagree. If someone adds a tab or changes which type a button stands for, they have to touch the click method, its registration and the badge line. Missing the last one gives a tab that opens one kind of episode and carries the badge of another, and nothing in the code would point that out.

The isFirst field is a second source of confusion. It starts as true, and after CreateList it is assigned true again, so the only value it is ever given is the one it already has. The argument !isFirst is therefore false on every call. A reader sees the name and the negation and reasonably assumes that later builds of the list pass true, which is wrong.

I want one helper that takes a button and its type, registers the click and sets the badge. InitializeButtons then becomes three calls that read as a table of pairs. I could loop over a dictionary or an array of pairs instead, but for three serialized buttons that adds a structure to build and read without saying anything more. I could also keep SetBadge separate and only fold the click methods into lambdas, but then the pairing would still be written twice, which is the part I care about. With the badges set in the helper, the separate SetBadge call before ViewPreped has no work left and goes away.

The order needs a moment's thought. Today all three buttons get BtnInit first and all three badges follow. With the helper, the trust button gets its click and its badge before the bar button is touched. For any single button BtnInit still comes before SetBadge, so if BtnInit resets something on its own button, the badge still lands afterwards. I expect the buttons to be independent of each other at this point, so the interleaving should not matter. All of it still happens before ViewPreped.

The click becomes a lambda that captures the type. Because the type is a parameter of the helper, each call has its own copy, and there is no shared loop variable that could leave all three tabs opening the last type. The badge call reads selectedCharaId immediately, as it does now. Take character id 7 and the bar tab: at present the click runs OnClickBarTab, which calls DisplayEpisodeList with BAR, and the badge comes from IsBadgeCharaEpisode(7, (int)BAR). Through the helper with tabBar and BAR, the click makes the same call and the badge lookup receives the same two arguments.

For the flag, I pass a literal false and drop the field. On the first build isFirst is true, so CreateList gets false; the field is then set to true, and the second build gets false again. With the literal both builds get false as well. It is possible that the trailing assignment was once meant to be false, so that later builds would pass true. Acting on that guess would change what CreateList receives on later builds, and what it does with the argument would have to be checked first. That is a separate decision from tidying up, so I keep today's value.

A test should pin the pairing: for each of the three buttons, a click lists that button's own type, and the badge matches what the badge manager returns for the same character and type. Giving only one type a badge would expose a swapped pair. It is also worth checking that CreateList receives false on both the first build and a later one, since that is the value the old expression hid.

@@ -28,8 +28,6 @@
     int selectedCharaId;
     StoryCharaEpisodeListPanelDisplayOption displayOption;
 
-    bool isFirst = true;
-
     DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE currentEpisodeType = DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST;
 
     protected override void ViewActionPrep()
@@ -51,8 +49,6 @@
         DisplayEpisodeList(currentEpisodeType);
 
         InitializeButtons();
-
-        SetBadge();
 
         ViewPreped();
     }
@@ -91,37 +87,20 @@
 
     void InitializeButtons()
     {
-        tabTrust.BtnInit(OnClickTrustTab);
-        tabBar.BtnInit(OnClickBarTab);
-        tabCard.BtnInit(OnClickCardTab);
-    }
-
-    void OnClickTrustTab()
-    {
-        DisplayEpisodeList(DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST);
-    }
-
-    void OnClickBarTab()
-    {
-        DisplayEpisodeList(DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR);
-    }
-
-    void OnClickCardTab()
-    {
-        DisplayEpisodeList(DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD);
+        InitializeTabButton(tabTrust, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST);
+        InitializeTabButton(tabBar, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR);
+        InitializeTabButton(tabCard, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD);
     }
 
     /// <summary>
-    /// Each tab gets its own badge flag from the badge manager, keyed by character id and the
-    /// episode type cast to int.
+    /// Makes a tab list the given episode type on click and sets its badge flag from the badge
+    /// manager, keyed by character id and the episode type cast to int.
     /// </summary>
-    void SetBadge()
+    void InitializeTabButton(TabButtonComponent tab, DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE type)
     {
-        tabTrust.SetBadge(AppMgrs.badge.IsBadgeCharaEpisode(selectedCharaId, (int)DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST));
+        tab.BtnInit(() => DisplayEpisodeList(type));
 
-        tabBar.SetBadge(AppMgrs.badge.IsBadgeCharaEpisode(selectedCharaId, (int)DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR));
-
-        tabCard.SetBadge(AppMgrs.badge.IsBadgeCharaEpisode(selectedCharaId, (int)DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD));
+        tab.SetBadge(AppMgrs.badge.IsBadgeCharaEpisode(selectedCharaId, (int)type));
     }
 
     void DisplayEpisodeList(DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE type)
@@ -151,8 +130,6 @@
         // The empty message shows exactly when the filtered list has no entries.
         UtilComponent.SetActive(txtMessageObj, userStoryCharaEpisodeDatas.Count <= 0);
 
-        CreateList(userStoryCharaEpisodeDatas.ToArray(), !isFirst);
-
-        isFirst = true;
+        CreateList(userStoryCharaEpisodeDatas.ToArray(), false);
     }
 }
